When a call that retries after a dropped connection or timeout fails a second time, the second failure leaves the object raw. A FaultException, CommunicationException, TimeoutException or any other exception raised by the repeated request reaches the COM client as a bare .NET exception, not as the COMException every first-attempt failure produces. This affects the AS_* calls that reconnect, EjecutarSQL and Progreso. A failed repeat should be reported the way each method reports its other failures, so clients see consistent messages. The reconnect itself, the retry counts and first-attempt behaviour should not change.

Eight methods recover from a lost connection by calling InicializaServer and sending the request again. AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso do this for both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException. In each of them the second call sits directly in the body of the catch clause that handled the first failure. A comment in AS_ApplyUpdates already admits the consequence: an exception thrown there propagates to the caller, and the sibling catch clauses do not handle it. Progreso's comment says the same, that a second failure propagates unwrapped.

That is the flaw. Every other path in these methods builds a COMException with a chosen text. Sometimes that is the fault message, sometimes the runtime type name followed by the inactivity text in Message, and sometimes the type name followed by the exception's own message. Only the repeated request bypasses all of this. A COM client gets whatever the interop layer makes of a raw ServiceModel exception, with none of the wording it receives everywhere else. A server-side fault on the second attempt also loses the plain-message treatment it gets on the first. The situation is realistic: the first failure means the network is already unreliable, so a second failure is more likely than usual.

The code itself suggests two fixes. One is to put a nested try around each repeat inside each catch clause. In the four methods that retry on both exception types, that means two identical nested blocks per method on top of two identical repeats. The other is to turn each method into a loop over attempts. That would re-indent every first-attempt body and make the change much larger than the problem. I prefer a third shape that also removes the existing duplication. The CommunicationException and TimeoutException clauses will only reconnect and then fall out of the try statement. The request will be sent a second time once, after the try statement, inside its own try. Control can only reach that point from a clause that completed normally. Every other clause throws, and the first try returns on success. So the repeat still happens at most once per call, and only after a reconnect.

The second try needs one catch that reproduces the method's own message conventions. I will put that in a small private helper, ErrorReintento, which takes the exception and a separator and returns the COMException to throw. It checks FaultException first, because FaultException derives from CommunicationException. A fault keeps just its message, as every FaultException clause in the class does. A CommunicationException or TimeoutException becomes the runtime type name, the separator and the inactivity Message. That matches what these methods already say when they give up without retrying, for example the TimeoutException branch of AS_DataRequest. Anything else becomes the type name, the separator and the exception's own message, matching the general catch clauses.

The separator exists because the class uses two styles. The AS_* methods concatenate the type name and text directly. EjecutarSQL and Progreso sit in the group that puts two spaces between them. Each call site passes "" or "  " to match its own general catch, so the second-attempt text reads like the rest of that method's errors.

Here is an example. Suppose AS_GetProviderNames fails with a CommunicationException, InicializaServer reconnects and logs in, and the repeated call then times out. Today a raw System.TimeoutException leaves the method. Under the new shape the client gets a COMException whose text is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A first-attempt timeout in the same method gives exactly the same text. For EjecutarSQL with the same sequence, the text is "System.TimeoutException", two spaces, then the inactivity text.

A second example covers a fault on the repeat. If the repeated AS_ApplyUpdates call raises a FaultException whose message is "Proveedor no encontrado", the client receives a COMException with exactly that message. Today it receives the FaultException itself.

InicializaServer's own behaviour is unchanged. It is still called inside the catch clauses. If the replayed login returns 1, its COMException still propagates from there with the login's error text, as before. Any exception from rebuilding the channel does the same. I deliberately leave this alone: it already produces a COMException for the case it cares about, and putting it inside the new try would re-wrap that login message with a type-name prefix.

Output and ref parameters need a check. ErrorCount, RecsOut, pDataOUT, pDataOut and pStError are out parameters. At the end of the reconnecting catch clauses they are not definitely assigned. That is fine, because the only way out of the code after the try statement is either a return that follows the service call, which assigns them, or a throw. The compiler also sees the end of each method as unreachable, because the second try either returns or throws. OwnerData, Params and Params2 remain ref and are handed to the second call exactly as the current repeat hands them, so the service's changes still reach the caller.

EjecutarSQL and Progreso repeat the Object[] cast because the first array variable is scoped to the first try block. The cast cannot fail in the repeat. Reaching it means the first cast succeeded, and a failed first cast goes to the general catch, which throws. I will reword both comments that explain the repeated cast. Progreso's comment must drop the claim that a second failure propagates unwrapped.

AS_GetRecords keeps its normalisation of CommandText and Params before the try. After a successful repeat it still sets Params to "", exactly as the current repeat does. Its comment pointing to AS_ApplyUpdates stays accurate, because both now share the same reconnect-then-repeat structure. In AS_ApplyUpdates the null-to-DBNull.Value conversion moves with the repeated call into the new try, so a null second result still reaches COM as a Null variant.

The single-retry methods keep their asymmetry. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest a timeout on the first attempt still throws immediately with the inactivity text and never reaches the repeat. Only the CommunicationException clause falls through to it. The comment in AS_DataRequest saying that only communication errors are repeated therefore stays true. Methods that never retry, such as AS_Execute, Generic, BuscarFechaServidor and Procesar, are not touched.

For callers nothing changes on success or on a first-attempt failure: the same results, the same texts, the same single reconnect. The difference a COM client notices is that a failure of the repeated request now arrives as a COMException with the method's usual wording instead of a raw .NET exception.

A test with a fake service channel should pin this down. The fake fails the first call with a CommunicationException and then fails the repeat with each of FaultException, TimeoutException and InvalidOperationException in turn. For each case, AS_GetProviderNames and EjecutarSQL should throw COMException with, respectively, the fault message, the type name plus the inactivity text (with "" or two spaces as the separator), and the type name plus the exception's message. A second test should check that a successful repeat still returns the service result and, for AS_ApplyUpdates, that a null result becomes DBNull.Value. A third should check that a login result of 1 during InicializaServer still raises the login's error text unchanged.

@@ -84,6 +84,23 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Turns a failure of the request repeated after InicializaServer into a COMException, so
+        /// the second attempt is reported like every other failure. A FaultException keeps its own
+        /// message. A CommunicationException or TimeoutException gets the runtime type name,
+        /// separador and the inactivity message. Any other exception gets the type name, separador
+        /// and its own message. FaultException is tested first because it derives from
+        /// CommunicationException.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + this.Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         #region Funciones Propias
 
         #region Metodo de Ayuda
@@ -156,10 +173,24 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                // The repeat runs inside a catch clause, so a second failure, or the COMException
-                // from InicializaServer, propagates to the caller and is not handled by the
-                // sibling catch clauses below.
+                // Only the reconnect happens here; the request is repeated after the try
+                // statement. A COMException from InicializaServer still propagates as it is.
                 this.InicializaServer();
+            }
+            catch (System.TimeoutException toEx)
+            {
+                this.InicializaServer();
+            }
+            catch (Exception ex)
+            {
+                // Other exceptions get their runtime type name prefixed directly to the message,
+                // for example "System.InvalidCastException" immediately followed by its text.
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            }
+            // Reached only after one of the two clauses above has reconnected. A failure of the
+            // repeated request is reported through ErrorReintento instead of escaping unwrapped.
+            try
+            {
                 object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (obj == null)
                 {
@@ -167,21 +198,9 @@
                 }
                 return obj;
             }
-            catch (System.TimeoutException toEx)
-            {
-                this.InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                {
-                    return DBNull.Value;
-                }
-                return obj;
-            }
-            catch (Exception ex)
-            {
-                // Other exceptions get their runtime type name prefixed directly to the message,
-                // for example "System.InvalidCastException" immediately followed by its text.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            catch (Exception ex)
+            {
+                throw this.ErrorReintento(ex, "");
             }
 		}
 
@@ -226,22 +245,26 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 // This is the same single reconnect-and-repeat as in AS_ApplyUpdates, and a
-                // TimeoutException below is handled the same way.
+                // TimeoutException below is handled the same way. The repeat follows the try.
                 this.InicializaServer();
+            }
+            catch (System.TimeoutException toEx)
+            {
+                this.InicializaServer();
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            }
+            try
+            {
                 object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData);
                 Params = "";
                 return obj;
             }
-            catch (System.TimeoutException toEx)
-            {
-                this.InicializaServer();
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData);
-                Params = "";
-                return obj;
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            catch (Exception ex)
+            {
+                throw this.ErrorReintento(ex, "");
             }
 		}
 
@@ -271,15 +294,23 @@
                 // Only communication errors are repeated here. A timeout is reported with the
                 // inactivity message and no reconnect.
                 InicializaServer();
+            }
+            catch (System.TimeoutException toEx)
+            {
+                throw new System.Runtime.InteropServices.COMException(toEx.GetType().FullName + this.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            }
+            // Reached only after the reconnect above; a failed repeat is wrapped like the rest.
+            try
+            {
                 return com.AS_DataRequest(ProviderName, Data2);
             }
-            catch (System.TimeoutException toEx)
-            {
-                throw new System.Runtime.InteropServices.COMException(toEx.GetType().FullName + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            catch (Exception ex)
+            {
+                throw this.ErrorReintento(ex, "");
             }
 		}
 
@@ -300,15 +331,22 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 this.InicializaServer();
+            }
+            catch (System.TimeoutException toEx)
+            {
+                throw new System.Runtime.InteropServices.COMException(toEx.GetType().FullName + this.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            }
+            try
+            {
                 return com.AS_GetProviderNames();
             }
-            catch (System.TimeoutException toEx)
-            {
-                throw new System.Runtime.InteropServices.COMException(toEx.GetType().FullName + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            catch (Exception ex)
+            {
+                throw this.ErrorReintento(ex, "");
             }
 		}
 
@@ -329,15 +367,22 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 this.InicializaServer();
+            }
+            catch (System.TimeoutException toEx)
+            {
+                throw new System.Runtime.InteropServices.COMException(toEx.GetType().FullName + this.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            }
+            try
+            {
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (System.TimeoutException toEx)
-            {
-                throw new System.Runtime.InteropServices.COMException(toEx.GetType().FullName + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            catch (Exception ex)
+            {
+                throw this.ErrorReintento(ex, "");
             }
 		}
 
@@ -358,15 +403,22 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 this.InicializaServer();
+            }
+            catch (System.TimeoutException toEx)
+            {
+                throw new System.Runtime.InteropServices.COMException(toEx.GetType().FullName + this.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            }
+            try
+            {
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (System.TimeoutException toEx)
-            {
-                throw new System.Runtime.InteropServices.COMException(toEx.GetType().FullName + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            catch (Exception ex)
+            {
+                throw this.ErrorReintento(ex, "");
             }
 		}
 
@@ -661,8 +713,19 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 InicializaServer();
-                // The cast is repeated because pDataIN2 was declared inside the try block and is
-                // out of scope in a catch clause.
+            }
+            catch (System.TimeoutException toEx)
+            {
+                InicializaServer();
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+            // Reached only after a reconnect. The cast is repeated because pDataIN2 was declared
+            // inside the first try block; it already succeeded there, so it cannot fail here.
+            try
+            {
                 object[] pDataIN2 = (Object[])pDataIN;
                 object[] out_pDataOUT;
                 Int32 resu;
@@ -670,19 +733,9 @@
                 pDataOUT = out_pDataOUT;
                 return resu;
             }
-            catch (System.TimeoutException toEx)
-            {
-                InicializaServer();
-                object[] pDataIN2 = (Object[])pDataIN;
-                object[] out_pDataOUT;
-                Int32 resu;
-                resu = com.EjecutarSQL(pDataIN2, out out_pDataOUT, out pStError);
-                pDataOUT = out_pDataOUT;
-                return resu;
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw this.ErrorReintento(ex, "  ");
             }
         }
 
@@ -752,8 +805,19 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 InicializaServer();
-                // The cast is repeated for the same scoping reason as in EjecutarSQL. A second
-                // failure propagates unwrapped because it is thrown from inside a catch clause.
+            }
+            catch (System.TimeoutException toEx)
+            {
+                InicializaServer();
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+            // The cast is repeated for the same scoping reason as in EjecutarSQL, and a second
+            // failure is wrapped through ErrorReintento with the two-space separator.
+            try
+            {
                 object[] pDataIn2 = (Object[])pDataIn;
                 object[] out_pDataOut;
                 Int32 resu;
@@ -761,19 +825,9 @@
                 pDataOut = out_pDataOut;
                 return resu;
             }
-            catch (System.TimeoutException toEx)
-            {
-                InicializaServer();
-                object[] pDataIn2 = (Object[])pDataIn;
-                object[] out_pDataOut;
-                Int32 resu;
-                resu = com.Progreso(pDataIn2, out out_pDataOut, out pStError);
-                pDataOut = out_pDataOut;
-                return resu;
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw this.ErrorReintento(ex, "  ");
             }
         }
 
